When a generated issue document contains two or more batch-tracked rows, the job does not look for their stocked numbers. The document is left unissued with empty number fields and no message, although the same search already works for a single such row. Please make it work for any number of tracked rows: each gets its own stocked number, never shared with another row of the same document, and the document counts as ready to issue only when all are found. If any is missing, leave all of those rows blank and warn the user. Documents with no tracked row or one should behave as today.

The loop over the generated rows classifies each one and, for a batch row, increases serialCount and overwrites innerSerial and serialRow. After the loop only the last batch row is known. The decision that follows has a branch for a count of 0 and one for a count of 1, so a count of 2 or more falls through with doIssue still false. Nothing is searched, nothing is written to VYROBEK or VYROBNI_CISLO, and no warning is raised, so the user has to notice the empty rows unaided.

Nothing in the query itself ties it to one row. It takes a source, the document and a warehouse, and returns the lowest stocked number of type V. The limit comes from what the loop remembers. I therefore keep the index of every batch row in a list and run the same query once per entry, reading ZDROJ back from the row. An empty list runs no query and leaves doIssue true, which covers the old zero case without a separate branch.

Simply repeating the query is not enough. Two rows can carry the same ZDROJ, and since the query always returns the first number in order, both would receive the same one. I carry a condition that grows with each number found and excludes those already taken in this document. It compares c.cislo_subjektu, which the join equates with p.vyrobek, so it rules out the product even if several joined rows lead to it. This treats one number as serving one row, which is probably right for numbers of this type. For the first row the condition is empty, so a document with one batch row selects exactly what it selects now.

Take two batch rows at indexes 0 and 1, both with ZDROJ 700, and suppose products 501 and 502 are in stock for it. Today serialCount ends at 2, doIssue is false and both rows stay blank without a word. With the new lines the first search gives 501, the second runs with 501 excluded and gives 502, both rows are filled and doIssue is true. If only 501 is in stock, the second search returns nothing, doIssue becomes false and neither row is filled.

That last case is a deliberate choice. The existing code writes the relations as soon as a number is found, and I could do the same inside the loop. A half-filled document that is not issued would then hold 501 while it still counts as stock, and the next generated document could pick it again. So I keep the results aside and write them only after the whole search succeeds. The search also stops at the first miss, because later results could no longer be used.

The existing warning speaks of a document with one number, so it stays word for word for that case. Several rows need their own text. I have it say that not all numbers were found and that none were filled in, rather than promise that the document will not be realized, because the code that reads doIssue may have other reasons to go ahead and that still has to be checked.

A non-batch row with has_serial still sets proformu, and the whole search stays inside the check on it, so such a document is neither searched nor warned about. Callers start prijem_z_vyroby by name with item numbers, and calling it with none is expected to raise NrsException; neither the method name nor its input changes here.

A test should pin down two batch rows with the same source and two stocked numbers, expecting different values in the two rows. Next to it belongs the same document with one stocked number, expecting blank rows and one warning. Two rows with different sources, a single row with and without stock, and a document with no batch rows complete the set; the last three guard today's results.

@@ -9,6 +9,7 @@
 using System;
 using Noris.Srv;
 
+using System.Collections.Generic;
 using System.Data;
 using Noris.Cyvelin.VD;
 using Noris.Cyvelin.Srv;
@@ -187,13 +188,11 @@
                     if (dodavatel > 0 && (SqlSelect.GetClassNumber(dodavatel) == 151))
                         new_inst.DataContainer.SetRelation(new_inst.Master, 0, "SKLAD2", dodavatel);
                     
-                    int innerSerial = 0;
-                    int serialCount = 0;
-                    int serialRow = 0;
+                    List<int> serialRows = new List<int>();
                     // Every generated row gets PRIZNAK4 set to the source item's object number.
-                    // Tracking is classified with "2" against sklad_from: batch rows are counted
-                    // and the last one's source and row index are kept, while a non-batch row with
-                    // has_serial sets proformu.
+                    // Tracking is classified with "2" against sklad_from: the index of every batch
+                    // row is kept in serialRows, while a non-batch row with has_serial sets
+                    // proformu.
                     for (int k = 0; k < new_inst.Entries.RowCount(); k++)
                     {                        
                         new_inst.Entries.SetItem(k, "PRIZNAK4", id);
@@ -204,9 +203,7 @@
 
                         if (sarze)
                         {
-                            serialCount++;
-                            innerSerial = sourceItem;
-                            serialRow = k;
+                            serialRows.Add(k);
                         }
                         else if (has_serial)
                         {
@@ -214,35 +211,50 @@
                         }
                     }
                     // proformu blocks issue entirely. With no batch rows the document is issued;
-                    // with exactly one, only if a stocked number is found; with two or more,
-                    // doIssue stays false. For example, rows A (batch) and B (plain) give
-                    // serialCount 1 and run the lookup. If both are batch rows, serialCount is 2.
+                    // otherwise only if every batch row finds its own stocked number. The rows are
+                    // filled after the whole search, so an incomplete one leaves them all blank.
                     bool doIssue = false;
                     if (!proformu)
                     {
-                        if (serialCount == 0)
-                            doIssue = true;
-
-                        if (serialCount == 1)
-                        {
+                        doIssue = true;
+                        // Results in the order of serialRows. usedSerials excludes the numbers
+                        // already found, so two rows with the same source never share one.
+                        List<Datastore> stockedSerials = new List<Datastore>();
+                        string usedSerials = "";
+
+                        foreach (int serialRow in serialRows)
+                        {
+                            int innerSerial = new_inst.Entries.GetItemInt32(serialRow, "ZDROJ", 0);
                             //pokud se objeví IC se sériovým číslem, které se již nachází na skladě, tak ho dohledat a dotáhnout.
                             string stockedSerialSql = @"select top 1 p.vyrobek, p.vyrobni_cislo from lcs.vyrobni_cislo c 
                             join lcs.sk_polozka p on p.vyrobek = c.cislo_subjektu 
                             join lcs.vztahysubjektu vs1 on vs1.cislo_vztaz_subjektu= p.cislo_subjektu and vs1.cislo_vztahu=189
                             join lcs.vztahysubjektu vs2 on vs2.cislo_vztaz_subjektu= vs1.cislo_subjektu and vs2.cislo_vztahu=22255 and vs2.cislo_subjektu=" + Format.ToSql(source) +
                             " where c.zdroj = " + Format.ToSql(innerSerial) +@" and c.typ = 'V' and (select sum(r.pocet_stav) from lcs.stav_sk_rozpad r where r.vyrobek=c.cislo_subjektu and r.sklad=" + Format.ToSql(sklad_from) + @")>0 
-                             order by p.vyrobek";
+                             " + usedSerials + " order by p.vyrobek";
                             Datastore stockedSerial = VD.VD.SqlSelect_CreateDatastore(stockedSerialSql);
                             stockedSerial.Retrieve();
-                            if (stockedSerial.RowCount() > 0)
+                            if (stockedSerial.RowCount() == 0)
                             {
-                                doIssue = true;
-                                new_inst.DataContainer.SetRelation(new_inst.Entries, serialRow, "VYROBEK", stockedSerial.GetItemInt32(0, "VYROBEK", 0));
-                                new_inst.DataContainer.SetRelation(new_inst.Entries, serialRow, "VYROBNI_CISLO", stockedSerial.GetItemInt32(0, "VYROBNI_CISLO", 0));
+                                doIssue = false;
+                                break;
                             }
-                            else
-                                Message.Warning("Pro vygenerovanou výdejku s jedním výrobním číslem se toto nepodařilo dohledat. Výdejka nebude realizována.");
-                        }
+                            stockedSerials.Add(stockedSerial);
+                            usedSerials += " and c.cislo_subjektu <> " + Format.ToSql(stockedSerial.GetItemInt32(0, "VYROBEK", 0));
+                        }
+
+                        if (doIssue)
+                        {
+                            for (int k = 0; k < serialRows.Count; k++)
+                            {
+                                new_inst.DataContainer.SetRelation(new_inst.Entries, serialRows[k], "VYROBEK", stockedSerials[k].GetItemInt32(0, "VYROBEK", 0));
+                                new_inst.DataContainer.SetRelation(new_inst.Entries, serialRows[k], "VYROBNI_CISLO", stockedSerials[k].GetItemInt32(0, "VYROBNI_CISLO", 0));
+                            }
+                        }
+                        else if (serialRows.Count == 1)
+                            Message.Warning("Pro vygenerovanou výdejku s jedním výrobním číslem se toto nepodařilo dohledat. Výdejka nebude realizována.");
+                        else
+                            Message.Warning("Pro vygenerovanou výdejku s více výrobními čísly se nepodařilo dohledat všechna. Výrobní čísla nebyla doplněna.");
                     }
                     // aktualizovat_ceny_zdroj_prep is forced to "A" only for this recalculation
                     // and then restored, so the configuration of new_inst keeps its earlier value
